Code that receives a call's device identifier can set either alternative with its proper type, but reading one back means an untyped fetch and a hand-written cast. Offer typed reading of the static and dynamic identifiers, giving null when that alternative is not held.

The class is typed on the way in and untyped on the way out. Set_dynamicID takes an Asn1OctetString and records it under _DYNAMICID, and callers use Set_staticID the same way with a DeviceID. The only typed reading shown is in Encode, which switches on choiceID and then casts the result of GetElement(). Any other code that wants the identifier out of a decoded connection has to repeat that pairing of choice and cast, and nothing ties the two together if it gets them wrong.

I add Get_staticID and Get_dynamicID, mirroring the setter names. Each checks choiceID and returns the cast element, or null when its alternative is not the one held. A single getter returning the element would only repeat GetElement(). Throwing on a mismatch would force every reader to test the choice first, while holding the other alternative is perfectly normal for this type. I keep a direct cast rather than "as", so an element stored under the wrong choice identifier still fails loudly instead of looking like an absent one.

Take an object on which Set_dynamicID was called with an octet string. Today, reading it as a static identifier with (DeviceID)GetElement() ends in an InvalidCastException. With the new methods, Get_staticID() gives null and Get_dynamicID() gives the same octet string instance. For an object given a DeviceID through Set_staticID the answers swap. If neither was set, choiceID matches neither constant, presumably because it starts at zero, and both give null.

Encode can use the same methods, so the link between choice and type is written once. Inside each case choiceID already equals the constant being checked, so the getter returns exactly what the cast returned, and the encoded bytes cannot differ. Tests should pin down both getters after each setter, both on a fresh object, and after switching from one alternative to the other, plus unchanged encoding for each alternative.

@@ -57,6 +57,20 @@
 			SetElement(_DYNAMICID, value);
 		}
 
+		/// <summary>
+		/// Returns the static identifier, or null when staticID is not the alternative held.
+		/// </summary>
+		public DeviceID Get_staticID() {
+			return (choiceID == _STATICID) ? (DeviceID)GetElement() : null;
+		}
+
+		/// <summary>
+		/// Returns the dynamic identifier, or null when dynamicID is not the alternative held.
+		/// </summary>
+		public Asn1OctetString Get_dynamicID() {
+			return (choiceID == _DYNAMICID) ? (Asn1OctetString)GetElement() : null;
+		}
+
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
 			Asn1Tag tag = new Asn1Tag();
 			buffer.Mark();
@@ -88,14 +102,14 @@
 			int totalBytes = 0, _bytes;
 			switch (choiceID) {
 				case _STATICID:
-					DeviceID ch_staticID = (DeviceID)GetElement();
+					DeviceID ch_staticID = Get_staticID();
 					buffer.Context.EventDispatcher.StartElement(i.og(-296162652), -1);
 					_bytes = ch_staticID.Encode(buffer, true);
 					totalBytes += _bytes;
 					buffer.Context.EventDispatcher.EndElement(i.og(-296162652), -1);
 					break;
  				case _DYNAMICID:
-					Asn1OctetString ch_dynamicID = (Asn1OctetString)GetElement();
+					Asn1OctetString ch_dynamicID = Get_dynamicID();
 					buffer.Context.EventDispatcher.StartElement(i.og(-296162635), -1);
 					_bytes = ch_dynamicID.Encode(buffer, false);
 					// The [3] header is added after the content is encoded because
